The field helpers that split text on a separator have no way to keep a phrase together. Someone who types "long reach" drill into a keyword box, quotes included, has it cut into three pieces, with stray quote marks left on two of them, so an exact phrase cannot be searched for.

Let callers name a quote character when counting and fetching fields, so that a quoted phrase comes back as one field without its quotes. Empty or blank phrases should be ignored, and a quote mark that does not wrap a field, such as an inch sign, must stay ordinary text. Calls that name no quote character must behave exactly as now.

Today FieldCount and Field both go through the private Fields method, which trims the text and calls Split on the separator with RemoveEmptyEntries. Split knows nothing but the separator, so any occurrence of it ends a field, wherever it stands. With a space as separator there is simply no spelling of a two-word field that survives.

Take the text "long reach" drill with the double quotes typed in and a space as separator. FieldCount gives 3, and Field gives "long with its leading quote, then reach" with its trailing quote, then drill. The quote marks make things worse rather than better, because a search on the first piece looks for a literal quote. Once a quote character is named, the same text should count as 2 fields: long reach, then drill, both clean.

The browse screens in this program already loop up to FieldCount with a space and fetch each keyword with Field, so the two methods have to agree on where fields begin and end. That argues for putting the rule in one shared splitter and giving both public methods a form that takes the quote character. A screen that wants phrases can then pass one more argument in both places and keep its loop as it is.

I don't want to change what the existing signatures return. Text containing quote marks already passes through them, and some of it probably is not keywords at all, so recognising quotes everywhere would alter results that nobody asked to change. An optional parameter on the existing methods would also work at source level, but it needs a special character value meaning no quoting, and assemblies already compiled against the old signature would have to be rebuilt. Separate overloads avoid both, and the Split line stays untouched for the plain calls.

The harder question is what counts as a phrase. Stock descriptions are likely to hold inch marks, so a rule that toggles on every quote would be wrong: 5" pipe would open a phrase at the inch mark and swallow the rest. I'll let a quote open a phrase only when it is the first character of a field, and let one close it only when it is followed by the separator or the end of the text. With that, 5" pipe yields 5" and pipe, which is also what the plain form gives.

An opening quote with no partner needs an answer too, since a user may be halfway through typing. If no closing quote is found, the quote is treated as an ordinary character and the field runs to the next separator, so "long reach without the final mark gives "long and reach, just as the plain form does. That beats throwing, or silently taking everything to the end as one phrase. The one ambiguity left is an inch mark inside a phrase: "5" pipe" closes after the 5 and leaves pipe" as a second field. Supporting doubled quotes would settle that, but it is more syntax than a keyword box deserves.

Empty fields are dropped today, so an empty pair of quotes should be dropped as well. A pair holding only spaces deserves the same treatment, because a keyword consisting of one space would match almost any description. I'll test the trimmed phrase for length but add the phrase as typed, so spaces inside a real phrase are kept.

The scan itself is a small loop. It starts at the beginning of a field, either takes a phrase and jumps past its closing quote and the separator after it, or takes the text up to the next separator. When the closing quote is the last character, that jump lands one beyond the length of the text, which the loop condition handles before anything is indexed. Repeated separators give a zero-length stretch, which is skipped, matching RemoveEmptyEntries. Null text becomes an empty string, so the count is 0. Because the number of fields is not known in advance, I collect them in a List and need System.Collections.Generic.

Field also holds the bounds check that returns an empty string for a negative index or one past the end. The new form needs the same check, so I'll move it into a small private method that both use rather than keep two copies. One limit is worth knowing for comma-separated text: fields are not trimmed individually, so in a, "b, c" the second field starts with a space and its quote doesn't open a phrase. That follows the same literal reading of separators the plain split has.

Tests should pin the phrase at the start, middle and end of the text, the inch mark, the unclosed quote, empty and blank pairs, repeated separators, null, and an index past the end returning an empty string. They should also check that the forms without a quote character still give three fields for "long reach" drill, since that is the promise to existing callers.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Veldazo
 {
 	/// <summary>
-	/// String helpers: SQL quoting, space- or comma-separated fields, and list building.
+	/// String helpers: SQL quoting, space- or comma-separated fields (optionally with quoted phrases), and list building.
 	/// </summary>
 	public static class HelperString
 	{
@@ -20,16 +21,70 @@
 			return Fields(text, separator).Length;
 		}
 
+		/// <summary>The number of fields, where a phrase wrapped in the quote character is one field.</summary>
+		public static int FieldCount(string text, char separator, char quote)
+		{
+			return Fields(text, separator, quote).Length;
+		}
+
 		/// <summary>The field at that zero-based index, or "" past the end.</summary>
 		public static string Field(string text, int index, char separator)
 		{
-			string[] fields = Fields(text, separator);
+			return FieldAt(Fields(text, separator), index);
+		}
+
+		/// <summary>As above, where a phrase wrapped in the quote character is one field, returned without its quotes.</summary>
+		public static string Field(string text, int index, char separator, char quote)
+		{
+			return FieldAt(Fields(text, separator, quote), index);
+		}
+
+		private static string FieldAt(string[] fields, int index)
+		{
 			return index >= 0 && index < fields.Length ? fields[index] : "";
 		}
 
 		private static string[] Fields(string text, char separator)
 		{
 			return (text ?? "").Trim().Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string[] Fields(string text, char separator, char quote)
+		{
+			text = (text ?? "").Trim();
+			List<string> fields = new List<string>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				int close = text[start] == quote ? ClosingQuote(text, start + 1, separator, quote) : -1;
+				if (close >= 0)
+				{
+					string phrase = text.Substring(start + 1, close - start - 1);
+					if (phrase.Trim().Length > 0)
+						fields.Add(phrase);
+					// Skip the quote and the separator after it.
+					start = close + 2;
+					continue;
+				}
+				int end = text.IndexOf(separator, start);
+				if (end < 0)
+					end = text.Length;
+				if (end > start)
+					fields.Add(text.Substring(start, end - start));
+				start = end + 1;
+			}
+			return fields.ToArray();
+		}
+
+		/// <summary>The index of the next quote that stands before a separator or the end of the text, or -1.</summary>
+		private static int ClosingQuote(string text, int start, char separator, char quote)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if (text[i] == quote && (i + 1 == text.Length || text[i + 1] == separator))
+					return i;
+			}
+			return -1;
 		}
 
 		public static string AddWithComma(string text, string addition)
